When a patient record is parsed, a field the sender leaves empty arrives in the model as an empty string, while a field past the end of the record arrives as null. Both mean the sender gave no value, so code that falls back from one patient id to another on null can pick up a blank id. Empty text fields should come out as null, just like missing ones. This is visible to anyone comparing these properties with an empty string. Fields that carry text, the handling of the date of birth, and models supplied by the caller should stay as they are.

The parsing constructor splits the record text with ToFields and copies each position into the model through ElementAtOrDefault. That call covers only one way for a value to be absent: the index lies beyond the last field, and the result is null. When the position exists but nothing stands between its delimiters, the call finds an element, the empty string, and the model receives that. The comment above the mapping even records the outcome, giving PatientIdAssignedByPhysician as "" beside later fields that are null.

For a patient record the difference carries no information. A sender that has only a laboratory id has to leave the physician id empty to keep the positions right, whereas a sender that has nothing more to say can simply stop. Whether a blank field becomes "" or null therefore depends on whether something happens to follow it. Anyone writing a null fallback from PatientIdAssignedByPhysician to PatientIdAssignedByLaboratory gets the blank string and never reaches the real id.

Two inputs show it. With "P|1||L77", index 2 is "" and index 3 is "L77", so the physician id is "", the laboratory id is "L77", and PatientId and PatientName are null. With "P|1||L77||", which says exactly the same about the patient, indexes 4 and 5 now exist and are empty, so PatientId and PatientName become "" as well. Once empty text is read as absent, both records give a null physician id, "L77" for the laboratory id, and null for PatientId and PatientName, so trailing delimiters no longer alter the model.

The rule belongs in one small local function inside the constructor that takes an index, reads the element and returns it only when its length is above zero. It captures fields, so each line of the mapping still shows its property and its position and nothing else. ElementAtOrDefault stays underneath, which means short records keep parsing as they do today. Repeating the emptiness test in each assignment would be noisy and easy to forget when a line is touched later.

The obvious shorter alternative is to turn every empty element into null right after the split and leave the mapping alone. I decide against it because of DateOfBirth. That line hands its text to GetLocalDate, and a blanket conversion would also change what that method receives for an empty date, from "" to null. It probably treats the two alike, but I would have to check that, and the problem here concerns the text properties. Leaving that one line on the raw element keeps date handling out of the question, and a short comment explains why it differs from its neighbours.

I test for length zero and not for whitespace. A field holding a space is something the sender transmitted, and these properties are meant to carry raw text; dropping or trimming blanks would be a separate decision about content. For the same reason a field containing two quote characters passes through untouched, since it is not empty. No text with at least one character changes on its way into the model.

The visible effect is that a property which used to be "" can now be null. Consumers already have to cope with null in any of these properties, because a short enough record produces it for every one of them, so this is not a new kind of value. Code that compares against "" to detect a blank field will stop matching, though, and is worth searching for. AstmRecord builds the patient with the record text and the sequence, and that call keeps compiling because the constructor's signature does not move.

Several comments have to follow the behaviour. The opening description says most fields stay raw strings, which needs the qualification about empty ones. The constructor summary speaks only of fields past the end of the record and should name empty fields too. The worked example has to say that the physician id is null. The constructor that takes an existing model does no parsing, so a caller who puts "" in a model of their own still finds "" there.

A test should pin the pair above: the records with and without trailing delimiters produce the same null ids and name, and "L77" survives in both. A second case should put a value after a gap, such as "P|1||L77|||||F", where PatientSex at index 8 must be "F" while PatientId, PatientName and MothersMaidenName are null; this guards against positions shifting when blanks are treated as absent. A field containing a single space should come back as that space. Finally, a record with an empty birth date is worth asserting against whatever DateOfBirth yields today, to confirm that it does not move.

@@ -2,8 +2,8 @@
  * Turns the text of a patient record into an AstmPatient model, or wraps a model given by the
  * caller. AstmRecord.CreateRecord selects this class by the patient type letter and passes it the
  * decoded text and its parsed sequence. The constructor splits the text with ToFields and copies
- * fields 2 to 34 into the model. Most fields stay raw strings; only the date of birth is
- * converted.
+ * fields 2 to 34 into the model. Most fields stay raw strings, with empty ones read as null;
+ * only the date of birth is converted.
  */
 using Solrilor.Soldatia.Protocol.ASTM.Commands.Models;
 using Solrilor.Soldatia.Protocol.ASTM.Fields;
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Fields past the end of the record become null, so short patient records still parse.
+        /// Text fields that are empty or past the end of the record become null, so short patient
+        /// records still parse and give the same model as records padded with empty fields.
         /// </summary>
         public Patient(string parsedRecord, uint sequence = 1) : base(AstmRecordTypes.PATIENT, sequence)
         {
@@ -39,43 +40,48 @@
             var fields = ToFields(parsedRecord);
             // The date of birth goes through GetLocalDate with no time zone, unlike the zoned
             // dates of the other record types, so TimeZoneSource is never called while a patient
-            // is parsed. For example, "P|1||L77" gives PatientIdAssignedByPhysician "" and
+            // is parsed. For example, "P|1||L77" gives PatientIdAssignedByPhysician null and
             // PatientIdAssignedByLaboratory "L77", with every later field null.
+
+            // An empty field only keeps the positions right, so it means the same as a missing one.
+            // The date of birth does not use this: GetLocalDate receives the text as it was sent.
+            string? TextAt(int index) => fields.ElementAtOrDefault(index) is { Length: > 0 } text ? text : null;
+
             Model = new()
             {
-                PatientIdAssignedByPhysician= fields.ElementAtOrDefault(2),
-                PatientIdAssignedByLaboratory= fields.ElementAtOrDefault(3),
-                PatientId = fields.ElementAtOrDefault(4),
-                PatientName = fields.ElementAtOrDefault(5),
-                MothersMaidenName = fields.ElementAtOrDefault(6),
+                PatientIdAssignedByPhysician= TextAt(2),
+                PatientIdAssignedByLaboratory= TextAt(3),
+                PatientId = TextAt(4),
+                PatientName = TextAt(5),
+                MothersMaidenName = TextAt(6),
                 DateOfBirth = fields.ElementAtOrDefault(7).GetLocalDate(),
-                PatientSex = fields.ElementAtOrDefault(8),
-                PatientRace = fields.ElementAtOrDefault(9),
-                PatientAddress = fields.ElementAtOrDefault(10),
-                ReservedField = fields.ElementAtOrDefault(11),
-                PatientTelephoneNumber = fields.ElementAtOrDefault(12),
-                IDOfAttendingPhysician= fields.ElementAtOrDefault(13),
-                SpecialField1 = fields.ElementAtOrDefault(14),
-                SpecialField2 = fields.ElementAtOrDefault(15),
-                PatientHeight = fields.ElementAtOrDefault(16),
-                PatientWeight = fields.ElementAtOrDefault(17),
-                PresumedDiagnosisOfPatient = fields.ElementAtOrDefault(18),
-                DrugTreatmentForPatient = fields.ElementAtOrDefault(19),
-                DietaryTreatmentForPatient = fields.ElementAtOrDefault(20),
-                AttendingPhysicianField1 = fields.ElementAtOrDefault(21),
-                AttendingPhysicianField2 = fields.ElementAtOrDefault(22),
-                DatesPatientWasAdmittedAndDischarged = fields.ElementAtOrDefault(23),
-                ConditionWhenAdmitted = fields.ElementAtOrDefault(24),
-                Location = fields.ElementAtOrDefault(25),
-                AlternativeDiagnosisCodeAndTypeOfClassifier = fields.ElementAtOrDefault(26),
-                AlternativeDiagnosisCodeAndClassification = fields.ElementAtOrDefault(27),
-                PatientReligion = fields.ElementAtOrDefault(28),
-                MaritalStatus = fields.ElementAtOrDefault(29),
-                IsolationStatus = fields.ElementAtOrDefault(30),
-                Language = fields.ElementAtOrDefault(31),
-                HospitalService = fields.ElementAtOrDefault(32),
-                HospitalInstitution = fields.ElementAtOrDefault(33),
-                DosageCategory = fields.ElementAtOrDefault(34),
+                PatientSex = TextAt(8),
+                PatientRace = TextAt(9),
+                PatientAddress = TextAt(10),
+                ReservedField = TextAt(11),
+                PatientTelephoneNumber = TextAt(12),
+                IDOfAttendingPhysician= TextAt(13),
+                SpecialField1 = TextAt(14),
+                SpecialField2 = TextAt(15),
+                PatientHeight = TextAt(16),
+                PatientWeight = TextAt(17),
+                PresumedDiagnosisOfPatient = TextAt(18),
+                DrugTreatmentForPatient = TextAt(19),
+                DietaryTreatmentForPatient = TextAt(20),
+                AttendingPhysicianField1 = TextAt(21),
+                AttendingPhysicianField2 = TextAt(22),
+                DatesPatientWasAdmittedAndDischarged = TextAt(23),
+                ConditionWhenAdmitted = TextAt(24),
+                Location = TextAt(25),
+                AlternativeDiagnosisCodeAndTypeOfClassifier = TextAt(26),
+                AlternativeDiagnosisCodeAndClassification = TextAt(27),
+                PatientReligion = TextAt(28),
+                MaritalStatus = TextAt(29),
+                IsolationStatus = TextAt(30),
+                Language = TextAt(31),
+                HospitalService = TextAt(32),
+                HospitalInstitution = TextAt(33),
+                DosageCategory = TextAt(34),
             };
           
         }
